Two tests reach private members by reflection. Each repeats its own binding-flag lookup, and one has to unwrap TargetInvocationException by hand. The tests should assert on the exception the private code really throws, and a missing or renamed member should fail clearly rather than as a null dereference.

Both tests call a private method the same way. They look up the MethodInfo with hand-picked BindingFlags and call MethodInfo.Invoke on it. The logon test then has to catch TargetInvocationException with Assert.Throws, take InnerException and run Assert.IsType<SqlException> on it before it can read Errors[0]. The handler test uses the same pattern with BindingFlags.Static and a null target. That reflection wrapping is noise around what the tests are really about. If CheckLogon or Application_ThreadException were ever renamed, GetMethod would return null and the test would fail on a NullReferenceException, or on an exception-type mismatch, instead of saying the member is gone.

I want one small private helper, InvokePrivate. It finds the method by name, taking the static flags when no target is given and the instance flags otherwise, and asserts that the method exists. If the call throws, it rethrows the inner exception through ExceptionDispatchInfo so the original stack trace survives. I name ExceptionDispatchInfo by its full namespace, the way the file already does for System.Configuration, instead of adding a using line. A bare "throw e.InnerException" would also unwrap the exception, but it would reset the stack trace, so I don't use it. Wrapping only the logon test would leave the two call sites inconsistent.

With the helper, the logon test becomes Assert.Throws<SqlException>, which matches the exact type, as IsType did. It still checks that Errors[0].Message equals "Invalid object name 'Users'.". Nothing is loosened. Against a database without Users, the test today gets a TargetInvocationException whose InnerException is the SqlException. With the change it gets the SqlException itself, with the same message. The handler test passes null as the target and then the explicit arguments null and the ThreadExceptionEventArgs. Because two values are given, params builds a two-element array, just as the explicit object[] does now. CheckLogon takes no arguments, so an empty array goes to Invoke, which is fine for a parameterless method.

Dialogs.Answer takes the call as a lambda. InvokePrivate returns object, just as handler.Invoke did, so the lambda converts as before. I also have to fix the comments that explain the unwrapping by hand, because after the change they would be false.

@@ -64,12 +64,10 @@
             Assert.Throws<SqlException>(() => DBAccess.GetCount("Users", string.Empty));
             Login login = new Login("default");
             login.SetLogon("x", "y");
-            // CheckLogon is a private instance method, so it is reached by reflection. Invoke
-            // wraps whatever it throws in TargetInvocationException, hence the unwrapping through
-            // InnerException.
-            MethodInfo check = typeof(Login).GetMethod("CheckLogon", BindingFlags.Instance | BindingFlags.NonPublic);
-            Exception error = Assert.Throws<TargetInvocationException>(() => check.Invoke(login, null)).InnerException;
-            Assert.Equal("Invalid object name 'Users'.", Assert.IsType<SqlException>(error).Errors[0].Message);
+            // CheckLogon is a private instance method, reached through InvokePrivate, which hands
+            // back the server's exception itself rather than wrapped by reflection.
+            SqlException error = Assert.Throws<SqlException>(() => InvokePrivate(typeof(Login), "CheckLogon", login));
+            Assert.Equal("Invalid object name 'Users'.", error.Errors[0].Message);
         }
 
         [Fact]
@@ -91,11 +89,10 @@
         public void UnhandledErrorOnTheUIThreadIsLoggedAndShown()
         {
             TestDatabase.Prepare();
-            // The handler is private and static, so Invoke gets a null target and a null sender.
-            MethodInfo handler = typeof(Program).GetMethod("Application_ThreadException", BindingFlags.Static | BindingFlags.NonPublic);
+            // The handler is private and static, so it gets a null target and a null sender.
             // Message boxes are answered OK and their texts collected; any other form gets None
             // and stays open.
-            List<string> messages = Dialogs.Answer(() => handler.Invoke(null, new object[] { null, new ThreadExceptionEventArgs(new InvalidOperationException("scale lost")) }),
+            List<string> messages = Dialogs.Answer(() => InvokePrivate(typeof(Program), "Application_ThreadException", null, null, new ThreadExceptionEventArgs(new InvalidOperationException("scale lost"))),
                 form => Dialogs.IsMessageBox(form) ? DialogResult.OK : DialogResult.None);
 
             Assert.Contains("scale lost", messages.Single());
@@ -103,5 +100,22 @@
             // exception' with the message in its text.
             Assert.Equal(1, DBAccess.GetCount("Events", "Title = 'Unhandled exception' AND Text LIKE '%scale lost%'"));
         }
+
+        // Calls a private method by name, static when target is null, and rethrows whatever it
+        // throws as it is instead of wrapped in TargetInvocationException.
+        private static object InvokePrivate(Type type, string name, object target, params object[] arguments)
+        {
+            MethodInfo method = type.GetMethod(name, (target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.NonPublic);
+            Assert.NotNull(method);
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
